The segment repository can list everything one relative shares, but it cannot answer which of those segments overlap a given stretch of a chromosome. Anyone comparing a region has to load the relative's whole list and filter it themselves. We want a lookup by relative, chromosome, start and end that returns every overlapping segment in full, ordered by start point. Merely touching at a border does not count, and a region whose start lies after its end is rejected. Existing queries keep their results and order.

GetForRelativeAsync takes a relative id and, apart from a cancellation token, nothing else. It reads every row of Matches where that id stands in RelativeId1 or RelativeId2 and Chr lies between 1 and 23, sorted by Chr and StartPoint. Beyond the same chromosome filter, GetAllAsync narrows only by a row limit. Neither accepts a chromosome or a range, so a question about one region means reading and mapping all of a relative's segments and then repeating the overlap rule in the calling code. The rule is easy to get wrong: testing only whether StartPoint falls inside the region misses a segment that begins before it and runs into it.

The database can decide this in the WHERE clause. Two ranges overlap when each begins before the other ends, so the condition is StartPoint below the region's end and EndPoint above the region's start, together with Chr equal to the requested chromosome. I use strict comparisons because segments that share only a border point have no stretch in common. Partial overlaps come back with their stored points, not clipped, since cMs and SNPs describe the whole segment and would no longer fit a shortened one.

Take a row with RelativeId1 3 and RelativeId2 1 on chromosome 2, running from 10,000,000 to 30,000,000, and relative 1 as the subject. Today the only route is GetForRelativeAsync(1), which returns this row with OtherId 3 along with everything else that relative has, on every chromosome. With the new lookup, region 25,000,000 to 40,000,000 on chromosome 2 returns just this row, because 10,000,000 is below 40,000,000 and 30,000,000 is above 25,000,000. Region 30,000,000 to 40,000,000 returns nothing, because 30,000,000 is not above itself.

The new query needs the same CASE for the other side and the same two-column match on the relative as GetForRelativeAsync. Copying that text would leave two places where the id logic can drift apart, so I keep it in one constant and let each method append its own ending. The column list is already written out twice, once per list query, and a third copy would make it worse; all of them feed the same Map, so the list gets a constant too. The resulting SQL for the two existing list queries is the same text as now, which keeps their rows and ordering as they are.

Some inputs deserve a decision. With a region given backwards, say 50 to 20, the two comparisons would still run and match only segments that cover the whole span, which looks like a valid but oddly short answer. I throw an ArgumentException there, before the database is touched. Equal start and end remain allowed and find the segments that strictly contain that point. A chromosome outside 1 to 23 gives an empty list, because the shared filter still applies alongside the equality.

I considered giving GetForRelativeAsync optional region parameters, but the class implements ISegmentRepository and a changed signature would no longer satisfy that contract. A separate public method leaves the contract alone. The price is that code holding only the interface cannot reach it until the interface declares it too, which is a follow-up outside this class.

Tests should pin a partial overlap at each end, a segment that encloses the region, one that lies inside it, one that only touches it, and one at the same points on another chromosome. The relative should appear in both id columns across those rows, so the returned id is checked from either side. A backwards region should throw. The present expectations, such as relative 1 giving relative 3 on chromosome 2 and then relative 2 on chromosome 23, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads chromosome segment matches from the Matches table through the database's ReadAsync wrapper
- * and turns Dapper's dynamic rows into DormedexSegment values. All three queries share one
- * chromosome filter, and the two list queries share a single mapping step.
+ * and turns Dapper's dynamic rows into DormedexSegment values. All four queries share one
+ * chromosome filter, the three list queries share their column list and a single mapping step, and
+ * the two queries about one relative share everything up to their extra conditions and ordering.
  */
 using Dapper;
 using Dormedex.Core.Data;
@@ -21,15 +22,22 @@
     private const string RealChrFilter = "Chr BETWEEN 1 AND 23";
 
     /// <summary>
+    /// The columns Map reads besides OtherId, which each list query chooses for itself.
+    /// </summary>
+    private const string SegmentColumns = "MatchSource, Chr, StartPoint, EndPoint, cMs, SNPs";
+
+    /// <summary>
     /// A relative can be stored in either id column, so the CASE returns the other side: row (7,
-    /// 12) queried for 12 gives OtherId 7.
+    /// 12) queried for 12 gives OtherId 7. Callers append further conditions and the ordering.
     /// </summary>
+    private const string RelativeQuery =
+        "SELECT CASE WHEN RelativeId1 = @relativeId THEN RelativeId2 ELSE RelativeId1 END AS OtherId, " +
+        SegmentColumns +
+        " FROM Matches WHERE (RelativeId1 = @relativeId OR RelativeId2 = @relativeId) AND " + RealChrFilter;
+
     public Task<IReadOnlyList<DormedexSegment>> GetForRelativeAsync(long relativeId, CancellationToken ct = default)
         => _db.ReadAsync(async conn => Map(await conn.QueryAsync(new CommandDefinition(
-            "SELECT CASE WHEN RelativeId1 = @relativeId THEN RelativeId2 ELSE RelativeId1 END AS OtherId, " +
-            "MatchSource, Chr, StartPoint, EndPoint, cMs, SNPs " +
-            "FROM Matches WHERE (RelativeId1 = @relativeId OR RelativeId2 = @relativeId) AND " + RealChrFilter +
-            " ORDER BY Chr, StartPoint", new { relativeId }, cancellationToken: ct))), ct);
+            RelativeQuery + " ORDER BY Chr, StartPoint", new { relativeId }, cancellationToken: ct))), ct);
 
     /// <summary>
     /// OtherId is always RelativeId2 here, and limit caps the rows after sorting by Chr and
@@ -37,12 +45,27 @@
     /// </summary>
     public Task<IReadOnlyList<DormedexSegment>> GetAllAsync(int limit, CancellationToken ct = default)
         => _db.ReadAsync(async conn => Map(await conn.QueryAsync(new CommandDefinition(
-            "SELECT RelativeId2 AS OtherId, MatchSource, Chr, StartPoint, EndPoint, cMs, SNPs " +
-            "FROM Matches WHERE " + RealChrFilter + " ORDER BY Chr, StartPoint LIMIT @limit", new { limit }, cancellationToken: ct))), ct);
+            "SELECT RelativeId2 AS OtherId, " + SegmentColumns +
+            " FROM Matches WHERE " + RealChrFilter + " ORDER BY Chr, StartPoint LIMIT @limit", new { limit }, cancellationToken: ct))), ct);
 
     public Task<long> CountAsync(CancellationToken ct = default)
         => _db.ReadAsync(conn => conn.ExecuteScalarAsync<long>(new CommandDefinition(
             "SELECT COUNT(*) FROM Matches WHERE " + RealChrFilter, cancellationToken: ct)), ct);
+
+    /// <summary>
+    /// The relative's segments on chr that overlap the region from startPoint to endPoint. Touching
+    /// at a border is no overlap, and a partly overlapping segment comes back whole, not clipped.
+    /// </summary>
+    public Task<IReadOnlyList<DormedexSegment>> GetOverlappingForRelativeAsync(
+        long relativeId, int chr, double startPoint, double endPoint, CancellationToken ct = default)
+    {
+        if (startPoint > endPoint)
+            throw new ArgumentException("The region's start point lies after its end point.", nameof(startPoint));
+
+        return _db.ReadAsync(async conn => Map(await conn.QueryAsync(new CommandDefinition(
+            RelativeQuery + " AND Chr = @chr AND StartPoint < @endPoint AND EndPoint > @startPoint ORDER BY StartPoint",
+            new { relativeId, chr, startPoint, endPoint }, cancellationToken: ct))), ct);
+    }
 
     /// <summary>
     /// MatchSource, cMs and SNPs may be null, while Chr and both points use the non-nullable
